Every time the Positions (big font) tab is entered, the position view clears its relative zero. Someone who zeroes the readout and glances at the cluster or target view loses that zero on coming back and has to set it again. Hosting applets should be able to keep the relative zero across tab switches, and clear it themselves when they choose. Clearing on tab entry must stay the default, so existing applets, including one that only sets the buffer depth, behave as they do today.

Today `m_tabControl_Selected` does two things. When the cloud tab is selected it calls `m_clusterViewControl.start()`. When `tabPageBigFont` is selected it calls `m_positionControl.ResetReferencePositions()`, which the comment says clears any relative zero so that absolute values show. That reset is unconditional, and nothing outside the control can influence it. Any reference the position view holds is lost as soon as the user leaves the tab and comes back.

This is a real gap, not an oversight to remove. Showing absolute values on entry is a sensible default, and some hosts will want exactly that, so I don't want to drop the reset. What is missing is a choice. I will keep the current behaviour as the default and add a boolean switch the host can turn off. The existing `BufferDepth` property is the pattern to follow: a private field with a default in its declaration, the same default repeated in the constructor, and a public get/set property.

The field `m_resetReferenceOnPositionsTab` starts at true, and the constructor sets it to true as well. That matches the file's habit of restating `m_bufferDeph = 100` there. The public property `ResetReferenceOnPositionsTab` reads and writes it. Unlike `BufferDepth`, its setter has nothing to push to a sub-control. The flag is only consulted in the tab handler, so setting it has no side effect. The handler's condition becomes `e.TabPage == tabPageBigFont && m_resetReferenceOnPositionsTab`. Its comment needs one more clause, because the statement that entering the tab always clears the zero would otherwise be false.

Once the automatic reset can be turned off, the host needs another way to clear the reference, for example from a menu or a button. `m_positionControl` is private, so I add a small public method, `ResetPositionReferences`, next to `initializeInterface`. It calls `m_positionControl.ResetReferencePositions()` directly, the same call the handler makes. I considered giving the property an enum of several policies, such as reset, keep, or reset only after the device changes. Nothing in this class tracks such states, though, so a bool is all the code can justify today.

On error handling: the tab handler wraps its work in a try/catch that swallows everything, because a failing sub-control must not break tab selection. The new public method is called deliberately by the host, so I let exceptions propagate there. The caller can decide what a failure means. Swallowing it silently would hide a reset that did not happen.

Here are two examples. Under the current lines, the user enters the Positions tab, sets a relative zero, switches to the cloud tab and then returns. `ResetReferencePositions` runs on the return, and the view shows absolute values again. With the new lines and the property left at its default of true, the same sequence gives exactly the same result. If the host sets `ResetReferenceOnPositionsTab = false`, the return to the Positions tab skips the reset, and the view probably keeps whatever reference it held. It is cleared only when the host calls `ResetPositionReferences`.

The hosting applet creates this control and sets `BufferDepth = 100` in its designer code. That still compiles and still behaves as before, because nothing it touches changes and the new flag defaults to true. The designer will probably start serializing the new property on the next save, which is harmless. The cloud-tab branch is untouched, so `start()` still runs on every cloud-tab selection.

A test should check three things. With the default, selecting `tabPageBigFont` still calls the reset. With the flag set to false, selecting it does not. `ResetPositionReferences` resets regardless of the flag. The test should also confirm that toggling the flag has no effect on the cloud tab.

@@ -21,6 +21,10 @@
         /// construction.
         /// </summary>
         private int                     m_bufferDeph = 100;
+        /// <summary>
+        /// When true, entering the Positions tab clears any relative zero. Defaults to true.
+        /// </summary>
+        private bool                    m_resetReferenceOnPositionsTab = true;
         #endregion
 
         #region constructor
@@ -32,6 +36,7 @@
             InitializeComponent();
             // Default values
             m_bufferDeph = 100;
+            m_resetReferenceOnPositionsTab = true;
         }
         #endregion
 
@@ -111,9 +116,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Whether entering the Positions tab clears the relative zero of the position view.
+        /// Set to false to keep a relative zero across tab switches. Defaults to true.
+        /// </summary>
+        public bool ResetReferenceOnPositionsTab
+        {
+            get
+            {
+                return m_resetReferenceOnPositionsTab;
+            }
+            set
+            {
+                m_resetReferenceOnPositionsTab = value;
+            }
+        }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Clear the relative zero of the position view, so absolute values are shown
+        /// </summary>
+        public void ResetPositionReferences()
+        {
+            m_positionControl.ResetReferencePositions();
+        }
+
         /// <summary>
         /// Initialize interface with a selected Device
         /// </summary>
@@ -256,10 +285,10 @@
                     // The cluster sequence is started each time its tab is selected.
                     m_clusterViewControl.start();
                 }
-                else if (e.TabPage == tabPageBigFont)
+                else if (e.TabPage == tabPageBigFont && m_resetReferenceOnPositionsTab)
                 {
                     // Entering the Positions tab clears any relative zero, so absolute values are
-                    // shown.
+                    // shown, unless ResetReferenceOnPositionsTab was set to false.
                     m_positionControl.ResetReferencePositions();
                 }
 
